When the assistant builds a configuration file, anything it cannot apply goes unmentioned. Text that is not a number counts as 0, a phase and frequency pair without a table match is ignored, a value too big for its register loses its top bits, and a register or row that cannot be found is passed over. The file is saved regardless and looks complete.

Before saving, show the user which settings did not arrive as entered and why, and let them call off the save. When everything fits, nothing should look different, and the saved values themselves must not change.

The trouble starts in `writeRegisterToFile`. Its whole body sits in a `try` with an empty `catch`, and the work on the row happens only when `dr.Length == 1`. An unknown register, an address with no row or with two rows, and a DATA string too short for the field all end the same way: the method returns, the row keeps what the default file had, and nobody learns of it.

A second kind of loss happens when the write does go through. The value is divided by `dDelta`, cast to `uint` and handed to `ToBinary`, which keeps only the lowest `uLength` bits. Take a register of 8 bits with a step of 1 and a maximum current of 300. The present lines store 00101100, which is 44. That is a perfectly valid looking current limit, and it is far from what was typed.

The third kind comes from the form. Every `double.TryParse` result is ignored, so a bad entry turns into 0 and carries on, first into the default case lookup and later into the registers. An empty `loopASatSpin` becomes 0, and `sv0_ilim_upper` is then asked to hold -1. The phase and frequency lookup has the same habit: unless exactly one row matches, `sv0_div_sel` and `sv0_os_iadc` are simply not written.

Finally, the whole register step can be skipped, either because DEVICE has no rows or because the chip type is not supported. The comment above `saveConfiguration` says outright that saving still happens then. The user gets a file with the right names on it and the default file's registers in it.

All of these share one need, so I want one place that collects them. I keep a list of setting name and reason on the dialog, empty it when `processFile` starts, and look at it just before the save. Returning a flag from `writeRegisterToFile` would be the obvious alternative, but the dialog's other calculation steps call it many times as a plain statement, and each of those calls would have to inspect the result. Recording inside the method covers them all with the signature untouched.

I ask before saving rather than inform afterwards. A wrong current limit is best caught while there is still no file to pick up by mistake. `processFile` already has outcomes in which it shows a message and saves nothing, so returning without a file is not a new situation for whoever calls it. I still want to check what the code after that call does, in case it assumes the file exists.

I do not correct values. Clamping 300 to 255 is tempting, but for some registers the right response may be a different sense range or another default case, and the dialog cannot know that. So the bits stored stay as they are today, and the user is told that 300 is outside the range 0 to 255. Answering Yes gives the same file as before.

To give a useful reason without guessing at how `find` signals an unknown name, `writeRegisterToFile` carries a `problem` text that describes the step under way. It begins as the chip having no such register, moves on to the row lookup once the address is known, and then to the value or the DATA string. If something throws, the text already names the right step, whether `find` threw or returned nothing. It is cleared only after DATA has been assigned and the value fitted.

The range test needs some care at its edges. The cast truncates toward zero, so anything above -1 and below 2 to the power of `uLength` is stored as intended, apart from the fraction of a step. Hence the comparison is `steps > -1 && steps < stepCount`. With 8 bits and a step of 1, 255.9 passes and stores 255, while 256 is reported. A zero `dDelta` gives infinity or NaN, and both fail the test, so they are reported too. Losing a fraction of a step is ordinary rounding and is not mentioned.

Some registers are written more than once in a run; `is1_dr_sw_en_dft`, for instance, is set to both 1 and 0 by the dialog's calculations. Only the last write matters for the file, so each outcome replaces the earlier one for the same name. The same rule helps the form fields: the output voltage, input voltage and maximum current are read twice under the same label, and a bad entry should appear once.

For the form I use one small reader that takes the text and a label and returns 0 on failure, exactly the value used today. With "abc" as the input voltage, the case lookup still receives 0 and `vin_on_thresh` still receives 0, but the user now sees that 'abc' is not a number and that 0 is used. The two cells from the frequency table go through the same reader, since a blank cell there has the same effect.

The list can grow long when a default file does not suit the chip, because every failed register is an entry. A message box taller than the screen would hide its own buttons, so I show the first 20 and a count of the rest. A skipped register step is a single entry that says all registers keep the default values, which is more useful than listing each one.

One thing has to be checked on real chips. An inductance above 906 is replaced by 100000, probably to mean the largest setting. If `sv0_l_div_tclk` cannot hold that, the question will now appear for every such design. That would be a true statement about what is stored, but the maintainers may then want to pick a value that fits. Likewise, a calculation step may write registers that some chips lack on purpose.

Tests should pin down both sides. A form with valid numbers, a matching frequency row and values in range must save with no question and with the same DATA strings as now. A value of 300 in an 8-bit field must be listed, and must still give the bits for 44 if the user says Yes. An unknown register must leave every row alone and be listed. Answering No must leave no file. A second run after a failed one must start with an empty list.

@@ -20,15 +20,25 @@
 {
     public partial class DXPOLAssistantDlg : PCXtraRailForm
     {
+        // Settings that did not reach the new file as entered, each with the reason, in the order
+        // they were met. processFile empties the list before each run.
+        private readonly List<KeyValuePair<string, string>> unappliedSettings = new List<KeyValuePair<string, string>>();
+
+        // The question before saving lists at most this many settings, so that it fits the screen.
+        private const int MaxListedSettings = 20;
+
         #region PrivateFunctions
 
         /// <summary>
         /// Reads loop A settings from the form, locates and loads the matching default case file,
         /// edits its tables in place, and saves the whole dataset under saveFileName; if the name
-        /// or the CHIP_LAYOUT data is unusable it shows a message and saves nothing.
+        /// or the CHIP_LAYOUT data is unusable it shows a message and saves nothing. Settings that
+        /// could not be applied as entered are listed first, and the user may then decline to save.
         /// </summary>
         private void processFile(string saveFileName)
         {
+            unappliedSettings.Clear();
+
             // chip address.
             uint chipAddress = Convert.ToUInt32(pmbSACombo.Text, 16);
 
@@ -44,11 +54,11 @@
             // loop A's max current.
             double loopAMaxCurrent = 0.0;
  
-            // A failed parse leaves the value at 0.0, and that value still goes into the case
-            // lookup.
-            double.TryParse(inputVoltageText.Text, out iVoltage);
-            double.TryParse(loopAOutputText.Text, out loopAOutputVoltage);
-            double.TryParse(loopAMaxCurText.Text, out loopAMaxCurrent);
+            // A failed parse gives 0.0, and that value still goes into the case lookup, but the
+            // user hears about it before the file is saved.
+            iVoltage = readNumber(inputVoltageText.Text, "Input voltage");
+            loopAOutputVoltage = readNumber(loopAOutputText.Text, "Loop A output voltage");
+            loopAMaxCurrent = readNumber(loopAMaxCurText.Text, "Loop A maximum current");
 
             string defaultCaseFileName = getCaseLookupData(iVoltage, loopAOutputVoltage, loopAMaxCurrent);
             // A lookup result longer than one character has its dots turned into dashes (for
@@ -267,8 +277,7 @@
                     // looks up every register in it.
                     newSpec = CustomerGUIChipDriver.getChipSpec();
 
-                    double dataToWrite = 0;
-                    double.TryParse(loopANumPhaseSpin.Text, out dataToWrite);
+                    double dataToWrite = readNumber(loopANumPhaseSpin.Text, "Loop A phases");
                     writeRegisterToFile(ref configurations, "sv0_nph_max", dataToWrite);
                     writeRegisterToFile(ref configurations, "sv0_nph_ps0", dataToWrite);
 
@@ -280,18 +289,23 @@
                     
                     if (dr.Length == 1)
                     {
-                        double.TryParse(dr[0]["svX_div_sel"].ToString(), out dataToWrite);
+                        dataToWrite = readNumber(dr[0]["svX_div_sel"].ToString(), "Frequency table svX_div_sel");
                         writeRegisterToFile(ref configurations, "sv0_div_sel", dataToWrite);
-                        double.TryParse(dr[0]["svX_os_sel"].ToString(), out dataToWrite);
+                        dataToWrite = readNumber(dr[0]["svX_os_sel"].ToString(), "Frequency table svX_os_sel");
                         writeRegisterToFile(ref configurations, "sv0_os_iadc", dataToWrite);
                     }
+                    else
+                    {
+                        noteOutcome("Loop A phases and frequency", "no single table entry for " + loopANumPhaseSpin.Text +
+                                    " phases at " + loopASwitchFreqCombo.Text + ", so sv0_div_sel and sv0_os_iadc keep the default file's values");
+                    }
                     
 
-                    double.TryParse(loopASwitchFreqCombo.Text, out dataToWrite);
+                    dataToWrite = readNumber(loopASwitchFreqCombo.Text, "Loop A switching frequency");
                     // A frequency of 400 gives 0.1 * 400 / 2 - 1 = 19.
                     writeRegisterToFile(ref configurations, "sv0_telem_num_samp", 0.1 * dataToWrite / 2 - 1);
 
-                    double.TryParse(loopAInductanceText.Text, out dataToWrite);
+                    dataToWrite = readNumber(loopAInductanceText.Text, "Loop A inductance");
                     if (dataToWrite > 906)
                     {
                         dataToWrite = 100000;
@@ -318,7 +332,7 @@
                         multiplier = 2;
                     }
 
-                    double.TryParse(loopAOutputText.Text, out dataToWrite);
+                    dataToWrite = readNumber(loopAOutputText.Text, "Loop A output voltage");
                     // Types 7141 and 7143 use the vr12p5 boot register with the override cleared,
                     // and every other type uses vr12p0 with the override set. For an output of 1.0
                     // at resolution 2, boot is 0.5 and the OVP threshold is 1.0 * 1.2 / 2 = 0.6.
@@ -335,7 +349,7 @@
                     writeRegisterToFile(ref configurations, "sv0_oovp_fixed_thr", dataToWrite * 1.2 / resolution);
                     writeRegisterToFile(ref configurations, "reg_4002_1_0", multiplier);
 
-                    double.TryParse(loopAMaxCurText.Text, out dataToWrite);
+                    dataToWrite = readNumber(loopAMaxCurText.Text, "Loop A maximum current");
                     writeRegisterToFile(ref configurations, "sv0_icur_max", dataToWrite);
                     // Each limit takes the larger of a ratio and a fixed margin: a maximum current
                     // of 20 gives max(22, 23) = 23 and max(24, 26) = 26, while 100 gives 110 and
@@ -344,10 +358,10 @@
                     writeRegisterToFile(ref configurations, "sv0_inst_ilimit_dvid", Math.Max(dataToWrite * 1.2, dataToWrite + 6));
                     writeRegisterToFile(ref configurations, "sv0_inst_ilimit_ps0", Math.Max(dataToWrite * 1.2, dataToWrite + 6));
 
-                    double.TryParse(loopASatSpin.Text, out dataToWrite);
+                    dataToWrite = readNumber(loopASatSpin.Text, "Loop A saturation");
                     writeRegisterToFile(ref configurations, "sv0_ilim_upper", dataToWrite - 1);
 
-                    double.TryParse(inputVoltageText.Text, out dataToWrite);
+                    dataToWrite = readNumber(inputVoltageText.Text, "Input voltage");
                     // An input of 12 gives an on threshold of 9.6 and a UVP threshold of 8.4.
                     writeRegisterToFile(ref configurations, "vin_on_thresh", dataToWrite * 0.8);
                     writeRegisterToFile(ref configurations, "vin_iuvp_thresh", dataToWrite * 0.7);
@@ -355,21 +369,37 @@
                     action_17(ref rail, ref configurations);
                     action_19(ref configurations);
                 }
+                else
+                {
+                    noteOutcome("Registers", "chip type " + deviceType + " is not supported, so all registers keep the default file's values");
+                }
+            }
+            else
+            {
+                noteOutcome("Registers", "the default file has no DEVICE row, so all registers keep the default file's values");
             }
             #endregion
 
-            // Saving also happens when the register step was skipped because of no DEVICE rows or
-            // an unsupported chip, leaving only the table edits above.
-            saveConfiguration(restoreDefaultXMLData.dsData, saveFileName);
+            // A skipped register step leaves only the table edits above. It is listed in the
+            // question like any other setting, and the user decides whether the file is saved.
+            if (confirmSave(saveFileName))
+            {
+                saveConfiguration(restoreDefaultXMLData.dsData, saveFileName);
+            }
         }
 
         /// <summary>
         /// Converts a physical value into a register's bit field and splices it into the DATA bit
-        /// string of the CONFIGURATION row whose ADDRESS matches; any exception during lookup or
-        /// editing is swallowed, so that row keeps its previous DATA.
+        /// string of the CONFIGURATION row whose ADDRESS matches. No exception leaves this method:
+        /// when lookup or editing fails the row keeps its previous DATA, and the reason is noted
+        /// under registerName. A value outside the register's range is noted as well.
         /// </summary>
         private void writeRegisterToFile(ref DataTable configTable, string registerName, double data)
         {
+            // Always describes the step under way, so that a failure is put down to the right
+            // cause; null once the value is stored as given.
+            string problem = "the chip has no such register";
+
             try
             {
                 RegisterTableElement regElem = newSpec.Registers.find(registerName);
@@ -381,7 +411,7 @@
                 address |= page;
                 string hexAddress = "0x" + address.ToString("X2");
 
-
+                problem = "the default file does not have exactly one row for address " + hexAddress;
                 DataRow[] dr = configTable.Select("ADDRESS = '" + hexAddress + "'");
 
                 // we should ONLY enter 1 row
@@ -397,8 +427,21 @@
 
                     // The value is scaled by the register's step size and truncated; for example,
                     // 1.0 with a delta of 0.25 gives 4.
-                    data = data / regElem.dDelta;
-                    uint value = (uint)data;
+                    double steps = data / regElem.dDelta;
+                    double stepCount = Math.Pow(2, regElem.uLength);
+                    // Truncation takes anything above -1 to 0, so only -1 and below is too small.
+                    // NaN and infinity from a zero delta fail the test too.
+                    bool fits = steps > -1 && steps < stepCount;
+                    if (fits)
+                    {
+                        problem = "the DATA at address " + hexAddress + " is too short for the register";
+                    }
+                    else
+                    {
+                        problem = data.ToString("G6") + " is outside the register's range of 0 to " +
+                                  ((stepCount - 1) * regElem.dDelta).ToString("G6");
+                    }
+                    uint value = (uint)steps;
                     String newRegData = ToBinary(value, regElem.uLength);
 
                     char[] newRegCharArray = newRegData.ToCharArray();
@@ -415,11 +458,81 @@
                     registerData = new string(regCharArray);
 
                     dr[0]["DATA"] = registerData;
+                    if (fits)
+                    {
+                        problem = null;
+                    }
                 }
             }
             catch
             {
-            }
+                // problem still names the step that failed.
+            }
+
+            noteOutcome(registerName, problem);
+        }
+
+        /// <summary>
+        /// Returns the number in text, or 0 when text is not a number, which is then noted under
+        /// settingName.
+        /// </summary>
+        private double readNumber(string text, string settingName)
+        {
+            double number = 0;
+            if (double.TryParse(text, out number))
+            {
+                noteOutcome(settingName, null);
+            }
+            else
+            {
+                noteOutcome(settingName, "'" + text + "' is not a number, so 0 is used");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Records why a setting was not applied as entered, or with a null problem that it was.
+        /// The latest outcome replaces an earlier one of the same name, because a later write to
+        /// a register is the one that ends up in the file.
+        /// </summary>
+        private void noteOutcome(string settingName, string problem)
+        {
+            unappliedSettings.RemoveAll(delegate(KeyValuePair<string, string> entry)
+            {
+                return entry.Key == settingName;
+            });
+
+            if (problem != null)
+            {
+                unappliedSettings.Add(new KeyValuePair<string, string>(settingName, problem));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every setting was applied; otherwise lists the ones that were not and
+        /// returns whether the user wants the file saved all the same.
+        /// </summary>
+        private bool confirmSave(string saveFileName)
+        {
+            if (unappliedSettings.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These settings did not reach the new configuration as entered:\n\n";
+            int listed = Math.Min(unappliedSettings.Count, MaxListedSettings);
+            for (int i = 0; i < listed; i++)
+            {
+                message += unappliedSettings[i].Key + ": " + unappliedSettings[i].Value + "\n";
+            }
+            if (unappliedSettings.Count > listed)
+            {
+                message += "and " + (unappliedSettings.Count - listed) + " more\n";
+            }
+            message += "\nSave '" + saveFileName + "' anyway?";
+
+            return MessageBox.Show(this, message, "Settings Not Applied", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
